A capability list can run to dozens of permissions, and the only way to find one is to read down all of them. A caller cannot safely narrow the finished rows either, because a service heading sits only on the first row of its service and is lost when that row is dropped.

Let callers narrow the list by typed words, ignoring case, matching the key, the line or the service, with every word required. Headings must stay correct for the rows that remain, and should not disappear just because few rows are left. Lists built without a filter must come out as they do today.

Build takes keys and a lookup and returns every key as a row, and nothing in its parameters lets a caller ask for fewer. The only knob is headsFrom, which decides whether headings appear at all. For a short list that is fine. Once a list is long enough to need headings it is also long enough that someone wants to type a word and see only the permissions that mention it.

The obvious answer is to let the caller filter the returned rows, but the row shape works against that. The loop sets head only where service differs from previous, and passes an empty string otherwise. Take two neighbouring rows of a headed list, users.edit and users.view, both with the subject Users. The first carries the Head "Users" and the second carries "". If a caller keeps only users.view, the heading is gone, and since the row is built from the key, the line, the head and the undescribed flag, the service cannot be read back from it.

A caller could instead filter the keys before calling Build, but that has its own trouble. It would have to run the lookup itself to see the text, repeat the fallback to the undescribed line and to "Not described", and then the count compared with headsFrom would be the narrowed one. So the narrowing belongs inside Build, as an optional last parameter called filter that defaults to null.

The natural spot is the loop that makes the rows. There line, mapped and service are already worked out for each key, so the check costs no extra lookup. If a row does not match, the loop continues before head is computed and before previous is assigned. That ordering is what makes the headings right: a skipped row leaves no trace, so the first row of a service that survives still sees a change of service and receives the heading. With the filter "view" in the example above, users.edit is skipped and users.view comes out with the Head "Users".

The threshold needs a decision. headed compares ordered.Count with headsFrom, and ordered holds all keys, so leaving that expression alone means the complete list decides. I want that. If the remaining rows decided, a list of nine rows would show headings, and typing one letter that leaves five would make them all vanish, then return when the letter is deleted. The comment above headed should say this, because once rows can be skipped "more rows than the threshold" becomes ambiguous.

What to match against is the second decision. I take the key, the text the row shows and the service. The service is useful because it is what the heading says, and a person who types it expects the group. For an undescribed row the text is the fixed undescribed line and the service is "Not described", so typing "not described" finds those rows. The price is that a word such as "permission" also brings up every undescribed row, as it stands in that fixed line. I accept that, since the match is then always explained by text that belongs to the row. In a list without headings a service match is less obvious to the eye, but making the match depend on headed would let one filter mean two things.

The filter is split on white space and every word has to be found, each in any of the three texts. Treating the whole input as one phrase would be simpler, yet "users edit" would then miss a key written users.edit. Requiring all words rather than any means each further word narrows the list, which is what typing more should do. Comparison is StringComparison.OrdinalIgnoreCase, a plain containment test that does not vary with the user's culture.

As a worked case, take ten keys that include users.edit with the line "Edit accounts" under Users, reports.edit with "Edit reports" under Reports, and users.legacy, which the lookup does not know. Today all ten come back whatever the person is looking for. With the filter "USERS edit", users.edit stays because both words are in its key, reports.edit goes because nothing in it contains "users", and users.legacy goes because neither its key nor the undescribed line contains "edit". With the filter "legacy", users.legacy comes back under the head "Not described", still flagged undescribed. So a missing description does not keep a permission from being found.

A null, empty or blank filter splits into no words, and a check over no words passes every row. That gives today's rows, order and headings without a special branch. The existing callers pass two or three arguments, one of them int.MaxValue for headsFrom in the position move workflow, and those calls still compile because the new parameter comes last with a default. The added parameter does alter the compiled signature, so the projects have to be rebuilt together, which is probably how they are built anyway.

A filter that matches nothing returns an empty list. I leave the wording for that state to the caller, as it depends on the screen. Two comments need mending: the one on HasHead, which speaks of the first row of a service and should now speak of the first row shown, and the class summary, whose promise that a missing description never hides a permission needs the filter explained beside it.

Tests should pin down four things: a blank filter gives the same rows as none; a heading moves to the next row when its first row is filtered out; nine keys narrowed to one still carry a heading while eight keys never do; and an undescribed key is found by part of its key. A further case with two words, one found only in the service and one only in the line, would fix the rule that words may match in different places.

@@ -4,7 +4,7 @@
 {
     public const string UndescribedLine = "This permission has no description yet.";
 
-    /// True when this row carries a service heading: the first row of a service.
+    /// True when this row carries a service heading: the first row shown of a service.
     public bool HasHead => Head.Length > 0;
 }
 
@@ -13,16 +13,30 @@
 /// where it first appears and its codes kept in their given order; a heading appears only
 /// past the short-list threshold; a heading is the service, or Not described when it has
 /// none; unmapped codes go last under that same Not described heading; the key stays on
-/// every row so a description that does not arrive never hides the permission.
+/// every row so a description that does not arrive never hides the permission. A filter
+/// narrows the list to the rows that contain all of its words; the key is searched too, so
+/// an undescribed permission can still be found.
 /// </summary>
 public static class CapabilityRows
 {
     public const int HeadsFrom = 8;
 
+    /// <summary>
+    /// Builds the rows for the given keys, narrowed by the filter when there is one.
+    /// </summary>
+    /// <param name="keys">The permission codes, in the order they should be kept.</param>
+    /// <param name="lookup">Finds the description of a code, or null when it has none.</param>
+    /// <param name="headsFrom">Headings appear when the complete list is longer than this.</param>
+    /// <param name="filter">
+    /// Words to look for, separated by white space and compared without regard to case. A row
+    /// stays when each word is found in its key, its line or its service. Null or blank keeps
+    /// every row.
+    /// </param>
     public static IReadOnlyList<CapabilityRow> Build(
         IEnumerable<string> keys,
         Func<string, Application.DTOs.Roles.PermissionLineDto?> lookup,
-        int headsFrom = HeadsFrom)
+        int headsFrom = HeadsFrom,
+        string? filter = null)
     {
         // Build placement order first: the first position of a service, and the codes by
         // position, are what the rows are sorted on. Unmapped codes sort last.
@@ -54,8 +68,10 @@
             .ToList();
 
         // Headings appear only when there are more rows than the threshold, so exactly 8 rows stay
-        // unheaded and 9 rows get headings.
+        // unheaded and 9 rows get headings. The complete list is counted, not what the filter
+        // leaves of it, so headings do not come and go while someone types.
         bool headed = ordered.Count > headsFrom;
+        var words = FilterWords(filter);
         string? previous = null;
         var rows = new List<CapabilityRow>(ordered.Count);
         foreach (var k in ordered)
@@ -65,18 +81,52 @@
             var line = lookup(k);
             var mapped = line is { Line.Length: > 0 };
             var service = mapped ? (line!.Subject is { Length: > 0 } s ? s : "Not described") : "Not described";
+            var text = mapped ? line!.Line! : CapabilityRow.UndescribedLine;
+            // A row that is filtered out is skipped before previous is set, so the heading moves
+            // to the first row of the service that stays.
+            if (!MatchesWords(words, k, text, service))
+            {
+                continue;
+            }
+
             // A heading appears only where the service changes from the row before; the comparison
             // is ordinal, while the grouping above ignores case.
             var head = headed && !string.Equals(service, previous, StringComparison.Ordinal) ? service : string.Empty;
             previous = service;
             rows.Add(new CapabilityRow(
                 k,
-                mapped ? line!.Line! : CapabilityRow.UndescribedLine,
+                text,
                 head,
                 !mapped));
         }
 
         return rows;
+    }
+
+    /// <summary>
+    /// The words of a filter, split on white space; none when the filter is null or blank.
+    /// </summary>
+    private static string[] FilterWords(string? filter) =>
+        filter?.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries) ?? Array.Empty<string>();
+
+    /// <summary>
+    /// True when every word is found in the key, the line or the service. The words may be
+    /// found in different places, and no words at all match every row.
+    /// </summary>
+    private static bool MatchesWords(string[] words, string key, string text, string service)
+    {
+        foreach (var word in words)
+        {
+            var found = key.Contains(word, StringComparison.OrdinalIgnoreCase)
+                || text.Contains(word, StringComparison.OrdinalIgnoreCase)
+                || service.Contains(word, StringComparison.OrdinalIgnoreCase);
+            if (!found)
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 }
 
